Adding a cow to the mating list is hard to follow. The display ID is set once from the scope identifier and then overwritten when an EID was scanned. The change notification is also written out by hand in three places with different senders. Tidy this up so the display-ID rule lives in one place and the notification in another. Views must still receive exactly the same events as today.

Today `Add` builds a `CowToMate` with `AnimalDisplayID = GetScopeIdentifier(animal)`. Straight after that, it checks `Scope == LookupScope.Eid && EidWasScanned`. If the check passes, it overwrites the display ID with `animal.PrimaryIdentifier` and clears `EidWasScanned`. So the object initialiser does not tell the reader the real value, and the one-shot flag reset sits between building the cow and storing it. On top of that, the `CowsToMateChanged?.Invoke(..., null)` call is repeated in the list setter, in `Add` and in `Delete`. The setter passes `this` and the other two pass the list. That difference is documented and views may rely on it, so it has to stay.

I want one private method that decides the display identifier and one that raises the event. The display-ID helper returns `animal.PrimaryIdentifier` and resets `EidWasScanned` when the EID was scanned. Otherwise it returns `GetScopeIdentifier(animal)`. The initialiser can then assign the final value directly, and the existing comments about the EID-only display ID and the flag reset move with the logic they describe. The event helper takes the sender as a parameter instead of always using one value. Hardcoding `this` or the list would quietly change what handlers receive, and merging the senders is not part of this task. I leave `DeleteAll` alone: it already notifies through the setter, once, with `this`.

One subtle point: with the helper, `GetScopeIdentifier` is no longer called when the EID was scanned, because its result was being thrown away anyway. That method is probably a pure formatter based on `Scope`, so skipping the call should change nothing. This still has to be checked before relying on it. The order of effects a caller can see is the same as before. The flag is reset before the store `Add`, the cow is inserted at index 0, and then the event fires with the list as sender.

Two examples. With `Scope` set to `LookupScope.Eid`, `EidWasScanned` true and a primary identifier of "982000123456789", both the old and new code store a cow whose `AnimalDisplayID` is "982000123456789" and leave `EidWasScanned` false. A second `Add` without a new scan falls through to `GetScopeIdentifier(animal)` in both versions. With `Scope` set to `LookupScope.Eid` and `EidWasScanned` false, both versions use the scope identifier and leave the flag untouched.

Tests should pin down three things. First, the display ID and flag state after a scanned EID add and after an unscanned add. Second, that `Add` and `Delete` raise `CowsToMateChanged` exactly once with the list instance as sender and null args. Third, that assigning `CowsToMate` raises the event with the view model as sender. No public member changes, so the Android activity and the container registration need nothing.

@@ -28,8 +28,7 @@
                 _cowsToMate = value;
                 // Replacing the whole list notifies with this view model as sender, while Add and
                 // Delete pass the list itself.
-                CowsToMateChanged?.Invoke(this, null);
-
+                RaiseCowsToMateChanged(this);
             }
         }
 
@@ -63,31 +62,42 @@
             var cow = new CowToMate
             {
                 AnimalKey = animal.AnimalKey,
-                AnimalDisplayID = GetScopeIdentifier(animal),
+                AnimalDisplayID = GetDisplayIdentifier(animal),
                 AnimalGroupBPNumber = _session.CurrentHerd.AnimalGroupBPNumber,
                 DateAdded = DateTime.Now,
                 Animal = animal
             };
 
-            // when the EID was scanned, the display ID should only contain the EID
-            if (Scope == LookupScope.Eid && EidWasScanned)
-            {
-                // Resetting the flag makes the next added animal use its scope identifier unless a
-                // new scan happens.
-                cow.AnimalDisplayID = animal.PrimaryIdentifier;
-                EidWasScanned = false;
-            }
             _dataContext.CowsToMate.Add(cow);
             // Inserted at the front so the newest cow is listed first.
             CowsToMate.Insert(0, cow);
-            CowsToMateChanged?.Invoke(CowsToMate, null);
+            RaiseCowsToMateChanged(CowsToMate);
         }
 
         public void Delete(CowToMate item)
         {
             _dataContext.CowsToMate.Delete(item);
             CowsToMate.Remove(item);
-            CowsToMateChanged?.Invoke(CowsToMate, null);
+            RaiseCowsToMateChanged(CowsToMate);
+        }
+
+        private string GetDisplayIdentifier(Animal animal)
+        {
+            // when the EID was scanned, the display ID should only contain the EID
+            if (Scope == LookupScope.Eid && EidWasScanned)
+            {
+                // Resetting the flag makes the next added animal use its scope identifier unless a
+                // new scan happens.
+                EidWasScanned = false;
+                return animal.PrimaryIdentifier;
+            }
+
+            return GetScopeIdentifier(animal);
+        }
+
+        private void RaiseCowsToMateChanged(object sender)
+        {
+            CowsToMateChanged?.Invoke(sender, null);
         }
 
         public void DeleteAll()
